The array overload of the analysis logger writes every element of every array it receives. The filtered line-point arrays logged during signature calculation can probably be long, so the log grows quickly and single entries become hard to read. Callers should be able to cap how many elements each array entry writes, with a visible note of how many were left out. Existing callers must behave as today.

Today the array overload of `WriteLog` checks `values != null` and then loops from zero to `values.Length`, writing each element followed by `ha.hm.cS()` before it writes the closing `ha.hm.cs()`. Nothing limits the loop. The logger has no settings besides `logFilePath`, so a caller cannot ask for a shorter entry. The extended signature calculator logs whole filtered point arrays under suffixes like "Filtered line 1 points." and "Line 1 points.", and it creates the logger with `new A.AnalysisLogger()`. Every such call dumps the full array.

I want an opt-in cap that lives on the logger instance, next to `logFilePath`. It is a public `maxLoggedValues` field, plus a constructor that sets it. Because I add a constructor that takes an argument, I also have to write out an empty parameterless constructor. Without it, the compiler stops providing the implicit one and every existing `new A.AnalysisLogger()` breaks. The default value is zero. Zero or any negative value means "write everything", so current callers get the same output as before.

I could instead add a limit parameter to `WriteLog`. That would give a third overload beside the two that differ only by array versus scalar, and overload resolution for calls like `WriteLog(method, 0, ...)` is already delicate. An instance setting leaves every existing call signature as it is. The scalar overload writes a single value, so the cap does not apply there and I leave it alone.

Inside the array branch I work out `count`. It is `values.Length`, unless `maxLoggedValues` is positive and smaller than the length, in which case `count` is the cap. The loop runs to `count`. When `count < values.Length`, I write one extra item made of "... ", the number of skipped elements and " more", followed by the same `ha.hm.cS()` separator that each value uses. That way the truncation marker sits in the value list like any other item, and the entry still ends with `ha.hm.cs()`. Someone reading the log can see the data was cut and by how much, rather than mistaking a short entry for a short array. The null case still skips the whole block. An empty array gives a `count` of zero and writes no marker. A cap that is equal to or larger than the length writes everything with no marker.

Here is an example with a five-element array and a logger built with `new AnalysisLogger(3)`. Under the present lines all five values are written, each followed by `ha.hm.cS()`. Under the new lines `values[0]` to `values[2]` are written, then "... 2 more" and `ha.hm.cS()`, then `ha.hm.cs()`. With `new AnalysisLogger()` the same array writes all five values exactly as today. A test should pin down several cases: zero and negative caps write every element, a cap below the length writes exactly that many elements plus the marker with the right remainder, a cap equal to the length writes no marker, and a null array still writes only the title line and the closing string.

@@ -20,6 +20,25 @@
         /// </summary>
         public string logFilePath = ha.hm.ct();
 
+        /// <summary>
+        /// Largest number of array elements written per entry by the array overload. Zero or a
+        /// negative value writes every element.
+        /// </summary>
+        public int maxLoggedValues = 0;
+
+        public AnalysisLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes at most maxLoggedValues elements of each array, followed
+        /// by a count of the elements left out.
+        /// </summary>
+        public AnalysisLogger(int maxLoggedValues)
+        {
+            this.maxLoggedValues = maxLoggedValues;
+        }
+
 
         public void WriteLog(string title, float[] values, string suffix)
         {
@@ -38,9 +57,19 @@
                 // A null array still writes the title line and the closing string.
                 if (values != null)
                 {
-                    for (int i = 0; i < values.Length; i++)
+                    int count = values.Length;
+                    if (this.maxLoggedValues > 0 && this.maxLoggedValues < count)
+                    {
+                        count = this.maxLoggedValues;
+                    }
+                    for (int i = 0; i < count; i++)
                     {
                         writer.Write(values[i] + ha.hm.cS());
+                    }
+                    // Tell the reader that the array was cut short and by how much.
+                    if (count < values.Length)
+                    {
+                        writer.Write("... " + (values.Length - count) + " more" + ha.hm.cS());
                     }
                 }
                 writer.Write(ha.hm.cs());
